When a concentrator reply holds codRetorno 0, the code reading it cannot tell whether the concentrator really answered 0 or whether nobody ever filled the code in. Both look the same, so a reply that arrives without a return code can be taken for one that carries code 0.

Let callers ask a reply whether its return code was actually given, with an assigned 0 counting as given. Let them also put a reply back to having no code. What codRetorno returns, its name and the written message must stay as they are.

The return code is a plain int behind codRetorno, and the comment on its field says it is 0 until set. The setter only stores the value and the getter only returns it, so the object keeps no trace of whether an assignment ever happened. A reply whose code was assigned as 0 and a reply whose code was never touched are therefore identical to any reader.

That matters because 0 is an ordinary value here: the header says codRetorno holds any value, so nothing reserves 0 to mean "missing". It also says ret_padrao and oJSON can disagree or be unset, which means a reader probably cannot settle the question from those two either. The missing fact has to be recorded at the moment of assignment, and the setter is the one place in the class where a caller supplies a code.

The obvious alternative is to make codRetorno a nullable int. I reject it because the property type is what callers compile against, and an unset code would then read as null instead of 0, and would be written differently too. A sentinel such as -1 has the same flaw as 0, since any value is allowed, and it would change the initial value. So I keep the int and put a private bool, _codRetornoInformado, beside it, set to true by the setter whatever the value is.

I expose the answer as a method, CodRetornoInformado(), rather than as another public property. The existing property carries serialization and display attributes, so properties of this class are probably picked up by reflection in more than one place. A method stays out of the XML and data contract output, and out of any generated column, without needing further attributes. I also avoid a name ending in Specified, because XmlSerializer gives a member with such a name a meaning of its own. For the way back, LimparCodRetorno() sets the number to 0 and the flag to false together; assigning 0 cannot serve for that, because it has to count as giving the code.

Take two replies. In the first, nothing is assigned: codRetorno reads 0 today and still reads 0, and the new question answers false. In the second, the caller assigns 0: codRetorno again reads 0, which today makes it indistinguishable from the first, but the question now answers true. Assigning 5 reads back 5 in both cases and answers true. After LimparCodRetorno() that reply reads 0 and answers false.

Deserialization needs some thought. The DataMember attribute sits on the property, so reading a data contract message that contains codRetorno goes through the setter and marks the code as given, while a message that omits it leaves the flag false. There is a limit, though: EmitDefaultValue is true, so a writer that never set the code still sends 0, and the receiver sees a given code. Changing that would alter the message, so I leave it and state it in the comment on the property.

The class may also be stored field by field somewhere, which I still have to check. For that case the new field carries OptionalField, so that data saved without it can be read and the flag simply stays false. The method also answers true whenever the number is not 0, because a non-zero code can only have come from an assignment; an old saved reply with code 5 is then reported correctly. An old saved 0 remains ambiguous and is answered as not given, which is the cautious reading. OptionalField comes from System.Runtime.Serialization, where the DataMember attribute already in use here lives, so no new import is needed.

Tests should pin down the fresh reply, an assigned 0, an assigned 5, and the state after LimparCodRetorno(). A data contract round trip should show that the output still holds only the existing members, and reading one message with codRetorno and one without it should answer true and false. The header and the field comment should mention the distinction too, since both now describe only the number.

@@ -1,7 +1,9 @@
 /*
  * Carries the widest of the three concentrator reply shapes: a RetornoPadrao object, a json object
  * and an integer return code. No member is derived from another. ret_padrao and oJSON can
- * therefore disagree, or either can be unset, while codRetorno holds any value.
+ * therefore disagree, or either can be unset, while codRetorno holds any value. Because 0 is one
+ * of those values, the class also records whether codRetorno was assigned at all. Ask
+ * CodRetornoInformado() before reading a 0 as the concentrator's answer.
  */
 using Beltaro.Tools;
 
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Written under the name codRetorno, the same as in the other two concentrator reply
-        /// classes. It is 0 until set.
+        /// classes. It is 0 until set; _codRetornoInformado tells that 0 from an assigned one.
         /// </summary>
         private int _codRetorno;
+
+        /// <summary>
+        /// True once codRetorno has been assigned, even with 0. It is never part of the message.
+        /// Optional, so that replies saved without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _codRetornoInformado;
 
         [XmlAttributeAttribute()]
         [DataMemberAttribute(Name = "ret_padrao", EmitDefaultValue=true)]
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Any assignment counts as giving the code, 0 included. The code is written even when it
+        /// was never set, so whoever reads that message receives a given 0.
+        /// </summary>
         [XmlAttributeAttribute()]
         [DataMemberAttribute(Name = "codRetorno", EmitDefaultValue=true)]
         [Editable(true)]
@@ -82,7 +95,28 @@
             set
             {
                 this._codRetorno = value;
+                this._codRetornoInformado = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether codRetorno was given. A code other than 0 always counts as given, which
+        /// covers replies saved before the assignment was recorded. This is a method, not a
+        /// property, so that it stays out of the serialized reply.
+        /// </summary>
+        public bool CodRetornoInformado()
+        {
+            return this._codRetornoInformado || this._codRetorno != 0;
+        }
+
+        /// <summary>
+        /// Puts the reply back to having no return code: codRetorno reads 0 and counts as not
+        /// given. Assigning 0 to codRetorno does not do this.
+        /// </summary>
+        public void LimparCodRetorno()
+        {
+            this._codRetorno = 0;
+            this._codRetornoInformado = false;
         }
     }
 }
